The editor tests cover each feature only in its simplest direction. Formatting is only ever switched on and always over the whole text, never off again and never on a part of it. Only one variable is ever filled, so nothing shows that filling one leaves another alone. Delete is only tried on a select-all, never at a single caret position. Spell check is only tried on a misspelled word that gets changed. We want cases for these missing directions, because they are the everyday paths in writing a letter and a regression there would go unnoticed.

Today the formatting test puts a TxtSelect handler on the DocWriter and inserts "Sehr geehrte Damen und Herren" as RTF. It saves once, selects all, applies bold, size 16, red and centring, and saves again. It then checks the control words and the last TextState. Every call in that test turns a format on, and every call acts on the whole text. So nothing pins down that TextFormatBold(false) undoes TextFormatBold(true). Nothing pins down that a format on a partial selection stops where the selection ends. Both matter in a letter editor: a user bolds one word, or bolds something by mistake and turns it off.

For switching bold off, I build a case on the same sentence. It saves once before any formatting, then selects all, turns bold on and off again, and saves a second time. The strongest check the file already suggests is an equality of whole saved RTF files. The line-spacing test compares SavedRtf("brief.rtf") with SavedRtf("again.rtf") in exactly that way, so the file trusts this output to be stable between saves. Comparing the first save with the second says that bold off restores the letter completely. Checking only for a missing \b would still pass if the editor left a stray \b0 or a new font entry behind. I also assert state.Bold after each call: true after switching on, false after switching off. The existing test relies on the handler seeing the state after a formatting call, so this reads the same kind of value.

For partial formatting I use Tx.Select(0, 4) on the same inserted sentence. Tx.Select is already used in the file on the same control. "Sehr" covers offsets 0 to 3, so four characters from offset 0 are exactly that word. After TextFormatBold(true) the saved RTF should hold \b Sehr\b0 followed by two spaces and "geehrte Damen und Herren". The first space ends the \b0 control word and the second is the text. The existing load/save test already expects the \b-space-text form in \b Frau M\'fcller, so I rely on that form. I also check that DocContent is still the plain sentence, so formatting has not moved or eaten any text.

The variable test fills one variable, Vorname, saves, reloads and fills it again. A real letter has several fields, and the weakness there is different. Filling one field could overwrite a neighbour, or a second fill could fail to replace the first value. The picture test exports HTML that holds a span with the text "Vorname" right after AddVariable. That means an unfilled variable probably shows its own name in the text. I build "Hallo ", Vorname, a blank, Nachname. The blank goes in as the RTF content {\rtf1  } with two spaces: the first ends \rtf1, and the second is the character. This mirrors how {\rtf1 Hallo } in the existing test yields "Hallo " with its trailing blank.

With that letter, filling Vorname with "Erika" should give "Hallo Erika Nachname". Filling Nachname with "Mustermann" should then give "Hallo Erika Mustermann". Filling Vorname again with "Max" should give "Hallo Max Mustermann". The existing test shows a second fill works after a reload. This shows it also works in place, and that it leaves the other field alone. A last fill of an unknown name, "Titel", must leave the text unchanged. Writing value plus "\u0005" plus name four times is noisy, so I add a small private helper beside SavedRtf and In. It joins value and name with the separator and calls InsertText with TextType.ReplaceVariables. The existing variable test stays as it is, since it documents the raw format with its comment on U+0005.

For the keyboard, the select-all test sends WM_KEYDOWN with Keys.Delete over a full selection and expects an empty editor. Deleting at a collapsed caret is the far more common keystroke, and the file never tests it. I type "Erste Zeile" through the same Type helper. I put the caret at offset 3 with Tx.Select(3, 0) and send Delete. The characters are E at 0, r at 1, s at 2, t at 3 and e at 4, so Delete should remove the 't' and give "Erse Zeile". Typing "t" through WM_CHAR should then insert at the caret, which has not moved, and give "Erste Zeile" back. That shows the caret stays where the deleted character was.

One more edge of that case is Delete at the very end. "Erste Zeile" has 11 characters, so Tx.Select(11, 0) puts the caret after the last one. A Delete there has nothing to take and must leave the text unchanged. A wrong off-by-one in a key handler would show up in exactly this spot.

The spell check test swaps the modal dialog for the RunDialog hook. It expects "Fehlr" to be reported with "Fehler" among the suggestions, and applies the change. Two other outcomes stay untested. First, a correct German sentence should never reach the hook. I count hook calls on "Das ist ein Brief." and expect zero, with the text unchanged. If the checker flagged a normal word, the count would show it at once. The hook returns DialogResult.Cancel so that a wrong call cannot change anything and hide the count.

Second, a user can close the dialog without accepting a suggestion. For that I let the hook record f.Word and return Cancel without calling ChangeTo. The reported word must still be "Fehlr", and the letter must still read "Das ist ein Fehlr im Brief.". This pins down that only an explicit ChangeTo changes the document. Both new spell check cases keep the try/finally reset of RunDialog. The existing comment explains why: a failing assert inside the hook must not leave the replacement in place for later tests.

I considered reaching these gaps by widening the existing tests, for example bolding off inside the formatting test. That would mix two claims into one failure and make the last-state comment there untrue, because it says the asserts see the state after the final call. Separate facts keep each claim readable, and each new case uses its own fresh editor and folder, as the constructor and Dispose give every test.

I use only calls the file already makes. Those are TextFormatBold, TextSelectAll, InsertText with RTFContent, AddVariable and ReplaceVariables, Tx.Select, Send with WM_KEYDOWN, Type, SpellCheck and the RunDialog hook. I do not reach for other formatting methods or key codes the file never exercises. No existing assert is loosened or dropped, and every existing test stays unchanged. The new helper is private to the test class, so nothing outside depends on it.

The new cases each go next to the case they extend: bold off after the formatting test, the two variables after the variable test, and partial bold after the load/save case, which already uses the \b form. The caret delete follows the select-all delete, and the spell check variants close the class. The file names I save to, "a.rtf", "b.rtf" and "teil.rtf", lie inside the per-test temp folder, so they cannot clash.

@@ -51,6 +51,12 @@
         Dw.Save(In(name), "", ExportType.RTF);
         return File.ReadAllText(In(name));
     }
+
+    /// <summary>
+    /// Fills the variable <paramref name="name"/> with <paramref name="value"/>, joined by the U+0005
+    /// character that ReplaceVariables expects between value and name.
+    /// </summary>
+    void Fill(string value, string name) { Dw.InsertText(value + "\u0005" + name, TextType.ReplaceVariables); }
 
     [Fact]
     public void FormattingTheSelectionChangesWhatSaveWrites()
@@ -81,6 +87,24 @@
     }
 
     [Fact]
+    public void SwitchingBoldOffAgainSavesTheUnformattedLetter()
+    {
+        TextFormatState state = new TextFormatState();
+        Dw.TxtSelect += (s, e) => state = e.TextState;
+        Dw.InsertText(@"{\rtf1 Sehr geehrte Damen und Herren}", TextType.RTFContent);
+        string before = SavedRtf("a.rtf");
+        Dw.TextSelectAll();
+        Dw.TextFormatBold(true);
+        Assert.True(state.Bold);
+        Dw.TextFormatBold(false);
+        // Bold off must undo bold on completely, so the save matches the one made before any
+        // formatting, not just lose the \b in front of the text.
+        Assert.False(state.Bold);
+        Assert.Equal(before, SavedRtf("b.rtf"));
+        Assert.Equal("Sehr geehrte Damen und Herren", Doc.DocContent);
+    }
+
+    [Fact]
     public void AVariableIsFilledByReplaceVariablesAlsoAfterSaveAndLoad()
     {
         Dw.InsertText(@"{\rtf1 Hallo }", TextType.RTFContent);
@@ -98,6 +122,28 @@
     }
 
     [Fact]
+    public void TwoVariablesAreFilledIndependently()
+    {
+        Dw.InsertText(@"{\rtf1 Hallo }", TextType.RTFContent);
+        Dw.InsertText("Vorname", TextType.AddVariable);
+        // The first space after \rtf1 only ends the control word, so the second one is the text: a
+        // single blank between the two variables.
+        Dw.InsertText(@"{\rtf1  }", TextType.RTFContent);
+        Dw.InsertText("Nachname", TextType.AddVariable);
+        // An unfilled variable shows its name, so filling one must leave the other as it was.
+        Fill("Erika", "Vorname");
+        Assert.Equal("Hallo Erika Nachname", Doc.DocContent);
+        Fill("Mustermann", "Nachname");
+        Assert.Equal("Hallo Erika Mustermann", Doc.DocContent);
+        // Filling again replaces only the earlier value of that variable.
+        Fill("Max", "Vorname");
+        Assert.Equal("Hallo Max Mustermann", Doc.DocContent);
+        // A name that is not in the letter changes nothing.
+        Fill("Dr.", "Titel");
+        Assert.Equal("Hallo Max Mustermann", Doc.DocContent);
+    }
+
+    [Fact]
     public void LoadThenSaveKeepsTheText()
     {
         File.WriteAllText(In("word.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 Gr\'fc\'dfe an {\b Frau M\'fcller}\par 10 \u8364? und \u8222?Zitat\u8220?\par}");
@@ -111,6 +157,21 @@
         Dw.Load(In("saved.rtf"), ExportType.RTF);
         Assert.Equal(text, Doc.DocContent);
         Assert.Contains(@"\b Frau M\'fcller", saved);
+    }
+
+    [Fact]
+    public void FormattingPartOfTheTextLeavesTheRestPlain()
+    {
+        Dw.InsertText(@"{\rtf1 Sehr geehrte Damen und Herren}", TextType.RTFContent);
+        // "Sehr" takes offsets 0 to 3, so a selection of four characters from 0 holds exactly that
+        // word.
+        Tx.Select(0, 4);
+        Dw.TextFormatBold(true);
+        string saved = SavedRtf("teil.rtf");
+        // Bold has to end right after the word: \b0 and its delimiting space come before the
+        // blank that starts the rest of the sentence.
+        Assert.Contains(@"\b Sehr\b0  geehrte Damen und Herren", saved);
+        Assert.Equal("Sehr geehrte Damen und Herren", Doc.DocContent);
     }
 
     [Fact]
@@ -170,6 +231,24 @@
         Assert.Equal("", Doc.DocContent);
         Type("Neu");
         Assert.Equal("Neu", Doc.DocContent);
+    }
+
+    [Fact]
+    public void DeleteAtTheCaretRemovesOnlyTheNextCharacter()
+    {
+        Tx.Focus();
+        Type("Erste Zeile");
+        // With the caret at offset 3, Delete takes the 't' of "Erste" and nothing else.
+        Tx.Select(3, 0);
+        Send(0x0100, (int)Keys.Delete);
+        Assert.Equal("Erse Zeile", Doc.DocContent);
+        // Typing then goes in where the character was, which gives the word back.
+        Type("t");
+        Assert.Equal("Erste Zeile", Doc.DocContent);
+        // At the end of the 11 characters there is nothing to delete, so the letter stays as it is.
+        Tx.Select(11, 0);
+        Send(0x0100, (int)Keys.Delete);
+        Assert.Equal("Erste Zeile", Doc.DocContent);
     }
 
     [Fact]
@@ -243,4 +322,31 @@
         Assert.Equal("Fehlr", found);
         Assert.Equal("Das ist ein Fehler im Brief.", Doc.DocContent);
     }
+
+    [Fact]
+    public void SpellCheckOnCorrectTextNeverAsks()
+    {
+        Dw.InsertText(@"{\rtf1 Das ist ein Brief.}", TextType.RTFContent);
+        int asked = 0;
+        // Any call of the hook would mean a correct word was reported as misspelled. Cancel keeps
+        // such a call from changing the text and hiding the count.
+        RapidSpellDialog.RunDialog = f => { asked++; return DialogResult.Cancel; };
+        try { Dw.SpellCheck(); }
+        finally { RapidSpellDialog.RunDialog = null; }
+        Assert.Equal(0, asked);
+        Assert.Equal("Das ist ein Brief.", Doc.DocContent);
+    }
+
+    [Fact]
+    public void CancellingTheSpellCheckLeavesTheWordAsItIs()
+    {
+        Dw.InsertText(@"{\rtf1 Das ist ein Fehlr im Brief.}", TextType.RTFContent);
+        string found = null;
+        // The hook records the reported word but closes the dialog without calling ChangeTo.
+        RapidSpellDialog.RunDialog = f => { found = f.Word; return DialogResult.Cancel; };
+        try { Dw.SpellCheck(); }
+        finally { RapidSpellDialog.RunDialog = null; }
+        Assert.Equal("Fehlr", found);
+        Assert.Equal("Das ist ein Fehlr im Brief.", Doc.DocContent);
+    }
 }
